The daily collect-limit popup shows a yellow headline with a white follow-up line beneath it. Gift popups whose texts come from the caller cannot do that, because their body is always handed over as one plain string. Let a caller-supplied body of several lines appear in the same style: first line yellow, the rest white, blank lines dropped. This lets an expired-coupon or failed-gift message separate what happened from what to do next. Bodies with a single line of text must look as they do today, and the collect-limit popup must keep its texts and colors.

CreateGenericPopup builds a Generic view, wraps it in a PopupContract<Unit>, and passes descriptor.Title, descriptor.Body and a one-element array holding descriptor.ButtonName to GenerateConstructionParemeterInfo. The body goes through exactly as it arrives. GenericErrorPopup, CreateCouponExpired, CreateGiftCouldNotBeCollectedPopup and CreateAllGiftsAreSend all end up there, so none of them can give one part of its message more weight than another.

CreateCollectLimitPopup shows that the view can do better. It uses the same command with an array of ColoredString, a yellow statement followed by a white "Please try again tomorrow.", and the player sees both the fact and the next step. That styling is written out inside the one method with its texts fixed in place, so no other popup can use it. The need is to open an existing look to the descriptor-based popups, and no new kind of popup is required.

The first question is how a caller asks for it. A new public method on this class would not help much: the container registers the class through its implemented interfaces, so consumers reach only what those interfaces declare. A new property on PopupTextDescriptor would mean changing a shared type for the sake of one feature. The body string already has a natural way to say "this is a separate line", namely a line break, and every caller of the four methods can use it without any signature moving.

So CreateGenericPopup looks at the body first. If it holds more than one line with text, the work goes to a new private CreateColoredPopup, which takes a title, the lines and a button name. Otherwise the method carries on along the plain path with descriptor.Body itself, not a cleaned-up version of it. Because the decision sits in the shared method, all four caller-driven popups gain the feature at once and cannot drift apart.

Take a descriptor with title "Sorry!", body "This coupon has expired.\nNew coupons arrive every week." and button "OK". Today the command receives that whole body as one string with the break inside it, and nothing is highlighted. With the new lines it receives two ColoredString values, "This coupon has expired." in TextColor.Yellow and "New coupons arrive every week." in TextColor.White, with the same title and an "OK" button.

The already-collected popup makes a good counterexample. Its body is "The gift was already collected.", which splits into one line, so the count is not above one and the plain call is made with the same title, body and button as before. I don't want single-line messages to turn yellow: the color is there to set a headline apart from what follows, and with nothing following it would only change the look of existing popups.

Line breaks may come as "\n" or as "\r\n", depending on where the text was written. I split on both characters, so "\r\n" produces an empty piece between them, and then I discard every piece that is empty or only whitespace. "First\r\n\r\nSecond" therefore gives two lines and no stray carriage return. The cost is that a deliberate blank line used for spacing disappears once the body is shown in color. I accept that, since the color change already separates the headline, and an empty ColoredString is something I have no reason to believe the view handles well.

The same filter settles the awkward bodies. "Gift could not be collected.\n" has one line with text, so it stays on the plain path and keeps its trailing break exactly as today. A null or empty body has to be caught before Split, because calling Split on null would throw where the present method simply forwards the value. Returning an empty array for that case sends it down the plain path too, so the command still gets whatever the caller supplied. Spaces inside a line that is kept are left alone.

For the splitting itself I pass an explicit char array to Split. Writing the two characters as separate arguments is tempting, but newer framework versions have an overload taking a char and an int count, and a char converts implicitly to int, so that form can look as if it binds to something quite different, even though two chars match the params overload better. A static readonly array avoids the question. The filtering and coloring use System.Linq, which needs one new using directive.

CreateCollectLimitPopup then becomes a call to CreateColoredPopup with "Lucky You!", its two sentences and "OK". Index zero gets yellow and every later index gets white, which reproduces its present pair of colors, and the button is still a GenericButtonResult<Unit>. Leaving the method alone would keep two copies of the same styling in one class, and a later color tweak could easily reach only one of them. I hand it the lines directly and do not join them into a body to be split again.

One difference deserves care: multi-line bodies now use the GenericButtonResult<Unit> overload, whereas the plain path passes the button name as a string. Both work on the same PopupContract<Unit>, and the collect-limit popup already relies on the former, so closing the popup probably behaves the same, but it is worth confirming by clicking through one. The Generic view also needs a look with three or more lines, since the only colored body built here today has two. Any existing text that already contains line breaks between lines with text will change appearance, which is the intended effect.

Tests should pin down the choice of path and the resulting lines. A body of one line, a null body and a body with only a trailing break should reach the command as the untouched string. Two lines separated by "\n" and by "\r\n" should give the same yellow and white pair, and a third line should be white as well. The collect-limit popup should keep its title, both sentences, their order and colors, and its "OK" button. The class comment also needs to describe the new rule, because it presently presents colored lines as something only the collect-limit popup uses.

@@ -1,11 +1,13 @@
 /*
  * Supplies the gift-related popups of IGiftsPopupControllerUIFactory. Most methods go through
  * CreateGenericPopup, which builds a Generic view, wraps it in a PopupContract<Unit> and loads it
- * with the title, the body and one button from a PopupTextDescriptor. The error and
- * already-collected popups pass fixed descriptors. The collect-limit popup uses two colored lines
- * instead. Maintenance popups are forwarded to the injected maintenance factory, and
+ * with the title, the body and one button from a PopupTextDescriptor. A body of several lines is
+ * shown as colored lines with the first one highlighted; any other body is shown as plain text.
+ * The error and already-collected popups pass fixed descriptors. The collect-limit popup always
+ * uses colored lines. Maintenance popups are forwarded to the injected maintenance factory, and
  * SetAccessToken writes the session's token into the static FacebookData.
  */
+using System.Linq;
 using UI.Common;
 using SF.Common.UI;
 using BRITEVEX.Shared.Common;
@@ -19,6 +21,9 @@
 {
 	class SOLMETORGiftsPopupControllerUI : BRITEVEX.Shared.UI.IGiftsPopupControllerUIFactory
 	{
+		// Covers both "\n" and "\r\n"; the empty piece between '\r' and '\n' is filtered out.
+		static readonly char[] LineSeparators = { '\r', '\n' };
+
 		readonly UIFactory _uiFactory;
 		readonly BRITEVEX.Shared.UI.IUnderMaintanancePopupControllerUIFactory _underMaintanancePopupControllerUIFactory;
 		readonly ShowGenericPopupCommand<Unit> _showGenericPopupCommand;
@@ -39,14 +44,51 @@
 
 		private Popup<Unit> CreateGenericPopup(PopupTextDescriptor descriptor)
 		{
+			// GenericErrorPopup, CreateCouponExpired, CreateGiftCouldNotBeCollectedPopup and
+			// CreateAllGiftsAreSend all reach this with the caller's descriptor unchanged, so each
+			// of them accepts a body of several lines.
+			var lines = SplitIntoLines(descriptor.Body);
+			if (lines.Length > 1)
+			{
+				return CreateColoredPopup(descriptor.Title, lines, descriptor.ButtonName);
+			}
+
 			var popup = _uiFactory.CreateAndInitialize<Generic>();
 			var popupContract = new PopupContract<Unit>(popup);
-			// GenericErrorPopup, CreateCouponExpired, CreateGiftCouldNotBeCollectedPopup and
-			// CreateAllGiftsAreSend all reach this with the caller's descriptor unchanged, so they
-			// differ only in their texts.
+			// The body is passed on as it came, not as the split line.
 			var parameters = _showGenericPopupCommand.GenerateConstructionParemeterInfo(popupContract, descriptor.Title, descriptor.Body, new []{ descriptor.ButtonName });
 			popup.WithData(parameters);
 			return popupContract;
+		}
+
+		private Popup<Unit> CreateColoredPopup(string title, string[] lines, string buttonName)
+		{
+			var popup = _uiFactory.CreateAndInitialize<Generic>();
+			var popupContract = new PopupContract<Unit>(popup);
+
+			// The first line is the headline, the others are follow-up text.
+			var linesWithColors = lines
+				.Select((line, index) => new ColoredString(line, index == 0 ? TextColor.Yellow : TextColor.White))
+				.ToArray();
+
+			// Unlike the plain popup, the body here is colored lines and the button is a
+			// GenericButtonResult<Unit>.
+			var parameters = _showGenericPopupCommand.GenerateConstructionParemeterInfo(popupContract, title, linesWithColors, new[]{ new GenericButtonResult<Unit>(buttonName) });
+			popup.WithData(parameters);
+			return popupContract;
+		}
+
+		// Returns the lines of the body that contain text; blank lines are dropped.
+		private static string[] SplitIntoLines(string body)
+		{
+			if (string.IsNullOrEmpty(body))
+			{
+				return new string[0];
+			}
+
+			return body.Split(LineSeparators)
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.ToArray();
 		}
 
 		public Popup<Unit> CreateMaintanancePopup(string text)
@@ -81,20 +123,13 @@
 
 		public Popup<Unit> CreateCollectLimitPopup()
 		{
-			var popup = _uiFactory.CreateAndInitialize<Generic>();
-			var popupContract = new PopupContract<Unit>(popup);
-
-			var linesWithColors = new[]
+			var lines = new[]
 			{
-				new ColoredString("You have collected all the Free Coin Gifts possible for one day!", TextColor.Yellow),
-				new ColoredString("Please try again tomorrow.", TextColor.White)
+				"You have collected all the Free Coin Gifts possible for one day!",
+				"Please try again tomorrow."
 			};
 
-			// Unlike CreateGenericPopup, the body here is colored lines and the button is a
-			// GenericButtonResult<Unit>.
-			var parameters = _showGenericPopupCommand.GenerateConstructionParemeterInfo(popupContract, "Lucky You!", linesWithColors, new[]{new GenericButtonResult<Unit>("OK")});
-			popup.WithData(parameters);
-			return popupContract;
+			return CreateColoredPopup("Lucky You!", lines, "OK");
 		}
 
 		public void SetAccessToken(SF.Common.SocialNetwork.SocialNetworkUserInfo session)
